The delivery progress states, both our own DeliveryStatuses and the ones the courier platform pushes to us, have no Chinese text that a program can read. A screen or message can only show the raw member name or number. Each of these states should carry a short, readable Chinese description available at run time. Member names and numeric values must stay as they are.

DeliveryStatuses explains its members in Chinese, but only in XML comments, and those are not part of the compiled type. The enum for the courier platform's push messages has less: its seven members, from OrderAccepted to RiderArrivedShop, have neither comments nor text. Code that wants to tell a merchant or a user where a delivery stands has only the identifier or the integer to work with. It must either show DELIVERING as it is or keep its own translation somewhere else.

I want the text to sit on the members themselves, so I use the framework's System.ComponentModel.Description attribute, written with its full name so that no using directive is needed. The obvious alternative is a switch or dictionary that turns states into strings. That would be a second list to keep in step with the enums, and one keyed by plain integers would be easy to get wrong: 4 means DELIVERING in DeliveryStatuses but Canceled in the pushed states. I also don't add a method that reads the attribute. The program probably has a reader for such attributes already, which still has to be checked, and a second one could clash with it.

The wording needs some care. Some DeliveryStatuses comments hold notes for developers, such as the remark about the pickup verification code, and these don't belong in front of a user. The descriptions are therefore shorter than the comments, and the comments stay for whoever reads the source. For TO_BE_FETCHED I keep both facts, that the courier has arrived and that pickup is still pending. The pushed states get a summary comment as well as the description, with the same text in both. Their meaning I infer from the member names, so the wording for OrderAccepted in particular should be compared with the platform's documentation.

Take DeliveryStatuses.DELIVERING. Today, looking up DescriptionAttribute on that field by reflection gives null; afterwards it gives an attribute whose Description is 配送中. For the pushed value 80, RiderArrivedShop, the same lookup goes from null to 骑手已到店. In both cases ToString still returns the member name and the cast to int still returns 4 and 80, because neither names nor numbers change. Parsing incoming messages and comparing stored values is therefore unaffected. The one visible difference is for code that already reads descriptions and falls back to the member name: it will now show the Chinese text for these two enums.

A number the platform sends that has no member, say 99, still has no field and so no description, and whoever reads the text has to cope with that as before. A test should go through every member of both enums and require a non-empty description, so that a state added later without text fails at once. It should also pin the integer values, above all the jump from 5 to 20 and 80 in the pushed states, since those numbers come from outside.

@@ -89,30 +89,37 @@
         /// <summary>
         /// 待分配 配送任务
         /// </summary>
+        [System.ComponentModel.Description("待分配配送任务")]
         TO_BE_ASSIGNED_MERCHANT = 1,
         /// <summary>
         /// 待分配 闪送配送员
         /// </summary>
+        [System.ComponentModel.Description("待分配配送员")]
         TO_BE_ASSIGNED_COURIER = 2,
         /// <summary>
         /// 闪送配送员到达商家取货地（提交取货核验码之前的状态）
         /// </summary>
+        [System.ComponentModel.Description("配送员已到店，待取货")]
         TO_BE_FETCHED = 3,
         /// <summary>
         /// 配送中 (商家提交取货核验码之后的状态)
         /// </summary>
+        [System.ComponentModel.Description("配送中")]
         DELIVERING = 4,
         /// <summary>
         /// 订单已完成
         /// </summary>
+        [System.ComponentModel.Description("订单已完成")]
         COMPLETED = 5,
         /// <summary>
         /// 订单已取消
         /// </summary>
+        [System.ComponentModel.Description("订单已取消")]
         CANCELLED = 6,
         /// <summary>
         /// 订单异常
         /// </summary>
+        [System.ComponentModel.Description("订单异常")]
         EXCEPTION = 7
     }
 
@@ -150,12 +157,40 @@
     /// </summary>
     public enum FengniaoStates
     {
+        /// <summary>
+        /// 已接单
+        /// </summary>
+        [System.ComponentModel.Description("已接单")]
         OrderAccepted = 1,
+        /// <summary>
+        /// 配送中
+        /// </summary>
+        [System.ComponentModel.Description("配送中")]
         Delivering = 2,
+        /// <summary>
+        /// 已送达
+        /// </summary>
+        [System.ComponentModel.Description("已送达")]
         DeliverOver = 3,
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        [System.ComponentModel.Description("已取消")]
         Canceled = 4,
+        /// <summary>
+        /// 配送异常
+        /// </summary>
+        [System.ComponentModel.Description("配送异常")]
         DeliverException = 5,
+        /// <summary>
+        /// 已分配骑手
+        /// </summary>
+        [System.ComponentModel.Description("已分配骑手")]
         RiderArranged = 20,
+        /// <summary>
+        /// 骑手已到店
+        /// </summary>
+        [System.ComponentModel.Description("骑手已到店")]
         RiderArrivedShop = 80
     }
 
